When a character uses slow motion while aiming a grenade, the game snaps to a fifth of normal speed and stays there for as long as the player keeps aiming. The drop is abrupt, its depth can't be tuned, and a player can hold the aim to slow everything down indefinitely. Designers should be able to set, per character, how slow the game gets, how gradually that sets in and wears off, and how long it may last in real time before normal speed returns while aiming continues. Characters left untuned must play as they do now, and pausing mid-aim must still work.

Slow motion today is a single assignment. When the entity config has useSlowMotion set, PrepareStart writes 0.2 to Time.timeScale, and PrepareStop writes 1 back. Nothing between those two points shapes the effect, so the speed drops in one step, the depth is a literal in the method body, and the only thing that ends it is the end of the aim. A player who simply keeps aiming keeps the whole game at a fifth of its speed, which turns an aiming aid into a free and unlimited brake.

What is missing is any notion of time inside the effect. Both a gradual onset and a maximum duration need to know how long slow motion has been running, and the present code records nothing of the kind. So I need a small piece of state that starts in PrepareStart, advances once per frame in OnUpdate, and is cleared in PrepareStop. The class already has all three hooks, so no new object is required.

For the settings I use public fields on the component. The config would be the other obvious home, since useSlowMotion lives there, but the only read I have to go by is GetBool, and I would be guessing at how numeric values are read. Public fields suit a Unity component, can be tuned per character in the inspector, and leave the config format alone. The useSlowMotion switch still decides whether there is any slow motion at all.

The defaults are chosen so that an untuned character plays as before: a speed of 0.2, a fade of 0 and a limit of 0, where 0 means switch at once and never expire. With those values the strength is 1 from the first call, so the speed written is 0.2 up to float rounding, and it holds until PrepareStop. PrepareStart keeps its signature, so the aiming code that calls it without arguments needs no attention, and neither do the player controller and the grenade gadget, which fetch this component from the current character.

The clock has to be real time. If I accumulated Time.deltaTime, the effect would stretch itself: at a speed of 0.2, a two second limit would take about ten real seconds to run out, and a fade would slow down as it deepened. Time.unscaledDeltaTime avoids that, and it makes the numbers in the inspector mean what a designer expects them to mean.

Take a speed of 0.2, a fade of 0.5 and a limit of 2. Under the present lines the scale is 0.2 at every moment of the aim. Under the new ones it is 1 at the start, 0.6 after 0.25 seconds and 0.2 after 0.5 seconds. It holds there until 2 seconds, is back at 0.6 at 2.25 and reaches 1 at 2.5. From then on the player is still aiming, but the world runs normally. The limit therefore marks where the fade out begins, not where it ends, and the field comment says so.

A limit shorter than the fade needs care. With a fade of 0.5 and a limit of 0.25, the onset is only half done when time runs out, at a scale of 0.6. If the fade out always began from full strength, the speed would jump down to 0.2 at that instant and then climb. I scale the fade out by the strength actually reached at the limit, so it starts from 0.6, passes 0.8 at 0.5 seconds and arrives at 1 at 0.75 with no jump.

Pausing is the real trap in this feature. Today the scale is written once per aim, so anything that later sets it, a pause menu most likely, has the last word. A component that writes the scale every frame would undo a pause on the very next update. So I remember the value I last wrote and compare it with the current scale before doing anything. If they differ, some other code has taken over, and I neither write nor advance the clock. A pause to 0 stays at 0 and does not use up the limit.

What happens after such a pause depends on what the other code puts back. If it restores the value it found, the comparison matches again and the effect carries on where it stopped. If it puts back 1 while slow motion was in force, the effect stays off until the next aim, which is also what a single write gives today. I compare with Mathf.Approximately rather than exact equality, because the value makes a round trip through the engine.

On ending the aim I keep the immediate return to 1 in PrepareStop and do not fade there. A fade after the aim would rely on OnUpdate still running once the throw or cancel is over, and if the component were switched off in that window the game would be left slow. PrepareStop only needs to clear the running flag as well, otherwise the next update could pick the effect up again, for instance in a faded start where the restored scale happens to match.

Calling PrepareStart again begins a fresh effect with a full limit. I think that is right, since each call prepares a new aim, and it matches the present line, which simply writes the slow value again. Once the limit and fade have passed, the flag is cleared too, so the component stops touching the scale for the remainder of the aim. A negative fade is treated as 0 in both the strength and the finishing check, so a mistyped value cannot cut the effect off before its limit.

A test should pin the defaults first: with useSlowMotion on, the scale is about 0.2 after PrepareStart, remains so over many updates, and is 1 after PrepareStop. Then the tuned example at 0.25, 0.5, 2.25 and 2.5 seconds, and the short limit case, checking that the scale never drops below 0.6. Last, set the scale to 0 in the middle of the effect, run some updates, and check that it is still 0 and that the remaining duration is unchanged once the earlier value is put back.

@@ -1,7 +1,8 @@
 /*
  * Shows the aiming aids of a grenade throw: a ring around the player sized to the weapon's attack
  * distance, a damage-radius marker that follows the spell cursor, and optional slow motion.
- * PrepareStart sets them up and PrepareStop removes them. While isStart is set, OnUpdate throws
+ * PrepareStart sets them up and PrepareStop removes them. OnUpdate also drives the slow motion,
+ * which can fade in and can run out before the aim ends. While isStart is set, OnUpdate throws
  * when the attack input arrives, or when a gamepad player releases spell selection. An exit or
  * special attack cancels through the weapon's OnDeactivate, and every exit ends in
  * StopGrenadeVisualizer.
@@ -36,6 +37,29 @@
 
         private int index;
 
+        /// <summary>
+        /// Game speed while slow motion is in full effect; 1 is normal speed.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        public float slowMotionSpeed = 0.2f;
+
+        /// <summary>
+        /// Real seconds slow motion takes to set in, and to wear off after its limit. 0 switches
+        /// at once.
+        /// </summary>
+        public float slowMotionFade = 0f;
+
+        /// <summary>
+        /// Real seconds from the start of the aim until slow motion begins to wear off. 0 lets it
+        /// last as long as the aim.
+        /// </summary>
+        public float slowMotionLimit = 0f;
+
+        private bool slowMotionRunning;
+        private float slowMotionElapsed;
+        // The time scale this component wrote last.
+        private float slowMotionApplied;
+
         public override void Awake ()
         {
             base.Awake ();
@@ -56,6 +80,8 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+
+            UpdateSlowMotion();
 
             // On a gamepad, letting go of spell selection while this layer is active counts as the
             // throw.
@@ -82,6 +108,47 @@
 
                 StopGrenadeVisualizer ();
             }
+        }
+
+        private void UpdateSlowMotion()
+        {
+            // A different time scale means other code, such as a pause, has taken over. It is left
+            // alone, and the time spent that way does not count.
+            if (!slowMotionRunning || !Mathf.Approximately(Time.timeScale, slowMotionApplied))
+                return;
+
+            slowMotionElapsed += Time.unscaledDeltaTime;
+            ApplySlowMotion();
+
+            if (slowMotionLimit > 0f
+                && slowMotionElapsed >= slowMotionLimit + Mathf.Max(0f, slowMotionFade))
+            {
+                slowMotionRunning = false;
+            }
+        }
+
+        private void ApplySlowMotion()
+        {
+            slowMotionApplied = Mathf.Lerp(1f, slowMotionSpeed, GetSlowMotionStrength());
+            Time.timeScale = slowMotionApplied;
+        }
+
+        /// <summary>
+        /// How far slow motion is in effect now, from 0 (normal speed) to 1 (slowMotionSpeed).
+        /// </summary>
+        private float GetSlowMotionStrength()
+        {
+            bool overLimit = slowMotionLimit > 0f && slowMotionElapsed >= slowMotionLimit;
+
+            if (slowMotionFade <= 0f)
+                return overLimit ? 0f : 1f;
+
+            if (!overLimit)
+                return Mathf.Clamp01(slowMotionElapsed / slowMotionFade);
+
+            // A limit shorter than the fade wears off from the strength reached by then.
+            float reached = Mathf.Clamp01(slowMotionLimit / slowMotionFade);
+            return reached * (1f - Mathf.Clamp01((slowMotionElapsed - slowMotionLimit) / slowMotionFade));
         }
 
         public void PrepareStart()
@@ -134,11 +201,13 @@
                 targetRadius.SetActive(true);
             }
 
-            // With useSlowMotion set in the entity config, game time runs at a fifth of normal
-            // speed until PrepareStop restores it.
+            // With useSlowMotion set in the entity config, game time slows to slowMotionSpeed until
+            // slowMotionLimit runs out or PrepareStop restores it.
             if(Entity.config.GetBool("useSlowMotion",false))
             {
-                Time.timeScale = 0.2f;
+                slowMotionRunning = true;
+                slowMotionElapsed = 0f;
+                ApplySlowMotion();
             }
         }
 
@@ -146,6 +215,7 @@
         {
             // Time scale goes back to 1 even if slow motion was never started.
             Time.timeScale = 1f;
+            slowMotionRunning = false;
 
             if(jumpRadius != null)
             {
